When you delete an aircraft, the confirmation box asks only whether you are sure and gives the registration. It says nothing about the history, although leaving the transfer list at "(do not transfer)" deletes the history together with the aircraft. That is the default, so it is easy to lose records without noticing.

The confirmation should state what will happen to the history: deleted with the aircraft, or transferred to a named aircraft. The case that loses history should carry a warning icon, not a question mark. The deletion itself, the default answer and the number of prompts should stay as they are.

The delete handler asks one question before it acts. The text is a fixed warning followed by a line break and `_aircraft.Registration`, and it is the same whatever `cmbTransfer` holds. Only after the user answers Yes does the code look at the combo and work out `transferId`. The comment beside that line says what is at stake: transfer id 0 deletes the aircraft with its history. So the most consequential part of the operation is decided by a control that the confirmation never mentions.

The default makes this worse. The `Aircraft` setter ends by putting `cmbTransfer.SelectedIndex` at 0, the "(do not transfer)" entry. A user who opens the dialog and goes straight to delete is on the path that loses the history. The entry's wording says that nothing is moved, but it does not say that the records go too. The confirmation is the last place where that can be made plain.

I want the prompt and the service call to rest on the same decision. At present the index arithmetic sits inline in the `transferId` expression, and a second copy for the message could drift from it. I therefore put the mapping into one private property, `TransferAircraft`, which returns the chosen `cAircraft` or null. The handler reads it once into `transferTo` before asking, then uses that local for the text, the icon and the id. What the user agrees to is what is sent.

The alternative the code suggests is a second message box that appears only when no transfer is chosen. I reject it because it adds a step to the default path, and people learn to click through stacked confirmations. It would also disturb existing use: a test in AdminTests clicks `btnDelete_Click` and answers exactly "Yes" and then "OK", so an extra box would probably upset that sequence. Changing the default selection is no better, since the dialog has no basis for guessing which aircraft should inherit the records. One prompt that says more is the smaller and clearer step.

Take an aircraft with registration VH-AAA and the combo at index 0. The present lines show the warning, then VH-AAA, under a question icon, and send 0 as the transfer id. The new lines show the same two lines, then a blank line and "Its history will be deleted with it.", under a warning icon, and still send 0. Now take index 2, where `_fleet[1]` has the map registration VH-BBB. The present prompt is identical to the first case, while the new one ends with "Its history will be transferred to VH-BBB." and keeps the question icon. The id sent is `_fleet[1].AircraftId` both before and after.

An index of -1, meaning no selection, needs care. The present condition is `SelectedIndex > 0`, so both -1 and 0 give transfer id 0. The property tests for `<= 0` and returns null, which keeps that result, and the prompt then correctly says that the history is deleted. For the name of the receiving aircraft I use `MapRegistration`, because that is the text the setter puts into the combo; the user sees in the question the same label they picked. The read of `TransferAircraft` stays inside the existing try block, so anything it throws still reaches `ApplicationError`.

The rest of the handler's behaviour should hold. The box keeps its "Delete Aircraft" title, its Yes and No buttons and Button2 as the default, and any answer other than Yes still returns before the wait cursor is set. The arguments to `eraseAircraft` are unchanged in order and meaning. frmAircraftMaintenance creates the form and assigns `Aircraft`, and that use is untouched because the two new members are private. The comments need small additions too: the header should mention that the confirmation states the fate of the history, and the note on the default selection should say how the prompt presents it.

A test should pin down the wording against the selection. With the combo at 0, the prompt should contain the sentence about deletion and the call should carry 0. With a later index, the prompt should name that aircraft's `MapRegistration` and the call should carry its `AircraftId`; index 1 is the most useful value, as it catches an off-by-one in the mapping. A further case should answer No and check that no service call is made. Whether any existing test compares the whole prompt text still has to be checked, since the string now has two more line breaks and a sentence at the end.

One limit remains. The sentence describes what is requested, not what the service has done. If `eraseAircraft` returns false, the existing error box says that the aircraft could not be deleted, and I leave that text alone because a plain false tells the dialog nothing about the history. The future tense in the new sentences fits this: they state what a Yes asks for.

@@ -3,7 +3,8 @@
  * history to another fleet aircraft. The Aircraft setter must run first: it fills the display
  * fields and builds cmbTransfer with a "(do not transfer)" entry at index 0 followed by every
  * other fleet aircraft, mirrored in _fleet. Because of that leading entry, combo index i maps to
- * _fleet[i - 1]. A false result shows an error and keeps the dialog open.
+ * _fleet[i - 1]. The confirmation states what happens to the history: deleted with the aircraft,
+ * or transferred to the selected one. A false result shows an error and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
         }
 
+        /// <summary>
+        /// The fleet aircraft chosen to take over the history, or null when it is not transferred.
+        /// </summary>
+        private cAircraft TransferAircraft
+        {
+            get
+            {
+                // Index 0 is "(do not transfer)" and -1 is no selection; neither is an aircraft.
+                if (cmbTransfer.SelectedIndex <= 0) { return null; }
+                return _fleet[cmbTransfer.SelectedIndex - 1];
+            }
+        }
+
         // Setting the aircraft fills the list of aircraft that may take over its history.
         public cAircraftMaint Aircraft
         {
@@ -42,21 +56,42 @@
                     _fleet.Add(aircraft);
                     cmbTransfer.Properties.Items.Add(aircraft.MapRegistration);
                 }
-                // Defaults to not transferring history.
+                // Defaults to not transferring history; the confirmation then warns that the
+                // history is deleted too.
                 cmbTransfer.SelectedIndex = 0;
             }
+        }
+
+        // Builds the confirmation question, ending with what happens to the aircraft's history.
+        private string BuildConfirmation(cAircraft transferTo)
+        {
+            string history;
+            if (transferTo == null)
+            {
+                history = "Its history will be deleted with it.";
+            }
+            else
+            {
+                // Uses the same label as the entry picked in the combo.
+                history = "Its history will be transferred to " + transferTo.MapRegistration + ".";
+            }
+            return "WARNING: Are you sure you want to delete this aircraft?" + "\n" + _aircraft.Registration + "\n\n" + history;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read once, so the question and the service call rest on the same choice.
+                cAircraft transferTo = TransferAircraft;
+                // Losing the history gets the stronger icon.
+                MessageBoxIcon icon = (transferTo == null ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
                 // Button2 makes No the default, and any answer but Yes leaves everything
                 // unchanged.
-                if (MessageBox.Show(this, "WARNING: Are you sure you want to delete this aircraft?" + "\n" + _aircraft.Registration, "Delete Aircraft", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+                if (MessageBox.Show(this, BuildConfirmation(transferTo), "Delete Aircraft", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
                 this.Cursor = Cursors.WaitCursor;
                 // Transfer id 0 deletes the aircraft with its history.
-                int transferId = (cmbTransfer.SelectedIndex > 0 ? _fleet[cmbTransfer.SelectedIndex - 1].AircraftId : 0);
+                int transferId = (transferTo != null ? transferTo.AircraftId : 0);
                 // Example: with combo index 2 selected, transferId is _fleet[1].AircraftId; with
                 // index 0 it is 0.
                 bool deleted = ApexServices.WS.eraseAircraft(cGeneralFunctions.Subscription.Key, _aircraft.Id, transferId);
